On the inpatient record cover, long text is lost or collides. In the chemotherapy table a long drug name with dose runs straight over the course column beside it. In the death row a root cause too long for its small box is cut off with no sign that anything is missing. Both should stay inside their own space and remain readable, printed smaller and wrapped when needed. If text still cannot fit at the smallest readable size, the cut should be visible as an ellipsis. Entries that fit today must print as they do now.

Two fields on this cover take free text of unknown length, and neither copes well when it is long. The drug name in clsPrintLine118 is drawn from a bare point at m_intLeftX + 60, with no width at all, while the course value of the same row starts at m_intLeftX + 133. Nothing stops the first from running through the second. The cause of death in clsPrintLine122 does have a box, 80 by 8, but only one font size for it, so whatever does not fit simply disappears.

The second case worries me more, because a reader of the printed page cannot tell that the text is incomplete. The string format there sets only FitBlackBox, and trimming is left at its default, which cuts at a character and adds no mark. An overprinted drug name at least looks wrong; a shortened cause looks finished.

Both are the same need: put a string into a given rectangle, keep the normal size when that works, step the size down when it does not, and show an ellipsis as the last resort. I therefore want one static helper on the outer class that both printers call, m_mthDrawFitText. Adding further length thresholds next to the existing 19 and 20 character checks would be the other route the code suggests, but character counts are a poor guide for drug names, where Latin letters, digits and Chinese characters mix and differ in width. Measuring answers the real question.

For the fit test I ask MeasureString how many lines the text fills at the given width, and multiply that by the font's GetHeight for the same Graphics. Comparing the measured height directly is tempting, but it can include a little padding, and the cause box is tight: two lines at 9.5 points take roughly 7.6 of the 8 units, if the page unit is the millimetre, as the coordinates and point sizes suggest. Padding could push a two-line cause that prints fine today down to a smaller font for no reason. Line count times line height avoids that.

The drug name keeps its present call whenever its measured width is at most 72, which ends the column at m_intLeftX + 132, one unit before the course value. Only wider names go to the helper, with a rectangle 72 wide and 6 high. Six is meant to be the step between table rows, so a wrapped name cannot reach into the row below. The vertical start, p_intPosY + 47 + j, is the same in both branches, so shrunk names still begin level with their date and course.

Take a name of 40 Chinese characters. At 10.5 points each is about 3.7 units wide, so today the text is about 148 units long and runs from 60 to past 200, straight across the course value at 133. Under the new lines it is too wide for the direct call, and the helper steps down from 10.5 in halves. Two lines fit into 6 units at about 7 points, where 20 characters per line are easily held, so the name ends up wrapped inside its own column. A short name of ten characters measures about 38 and is drawn exactly as before.

For the cause, the branches for up to 19 and exactly 20 characters stay. A 25-character cause goes to the helper, which tries 9.5 points first with the same family, style, format flag and rectangle as now; it fills two lines, fits, and looks unchanged. A 60-character cause needs three lines at 9.5 points, about 11.5 units against 8, so today its end is lost. The helper keeps reducing until two lines hold it, by my estimate at about 7 points.

The floor is 6 points, since anything smaller is hard to read on paper. When even that does not fit, I set EllipsisCharacter trimming together with LineLimit. The second flag matters: without it the layout may continue into a line that is only partly inside the box, and the ellipsis could land on that clipped line. I set both only in that last case, so text that does fit is never affected by them.

The fonts made while stepping down are temporary, so each is released right after its try, and so is the format object. The local StringFormat in clsPrintLine122 then has no purpose and goes, along with the remark about it, and the explanation of the length rules has to mention the shrinking. The constructors keep their signatures, so the place that creates clsPrintLine122 with no arguments is untouched, and neither printer moves p_intPosY differently.

A test would best draw onto a bitmap with the page unit set to millimetres. It should pin that a short drug name gives the same pixels as before, that a 40-character name leaves the area from the course column onward clear, that a 25-character cause is unchanged, and that a cause of several hundred characters ends in an ellipsis within its box. Exact sizes depend on the installed font, so I would not assert on those.

@@ -273,6 +273,12 @@
             /// </summary>
             private clsPrintRichTextContext m_objText1;
             /// <summary>
+            /// Space for one drug name: it ends one unit before the course value, and its height is
+            /// the step between two table rows.
+            /// </summary>
+            private const float c_fltDrugWidth = 72f;
+            private const float c_fltDrugHeight = 6f;
+            /// <summary>
             /// One entry per table row, each itself an object[] of date, drug name, course and
             /// efficacy code.
             /// </summary>
@@ -330,8 +336,19 @@
                         object[] objDataArr = (object[])m_objDataArr[i];
                             p_objGrp.DrawString(objDataArr[0].ToString(), m_fotPrintFont,
                                 Brushes.Black, clsInHjalririaMainRecord_XJPrintTool_2.m_intLeftX + 3, p_intPosY + 47 + j);
-                            p_objGrp.DrawString(objDataArr[1].ToString(), m_fotPrintFont,
-                                Brushes.Black, clsInHjalririaMainRecord_XJPrintTool_2.m_intLeftX + 60, p_intPosY + 47 + j);
+                            // A name wider than its column is shrunk and wrapped inside it, so it
+                            // does not run over the course value.
+                            string strDrugName = objDataArr[1].ToString();
+                            if (p_objGrp.MeasureString(strDrugName, m_fotPrintFont).Width <= c_fltDrugWidth)
+                            {
+                                p_objGrp.DrawString(strDrugName, m_fotPrintFont,
+                                    Brushes.Black, clsInHjalririaMainRecord_XJPrintTool_2.m_intLeftX + 60, p_intPosY + 47 + j);
+                            }
+                            else
+                            {
+                                RectangleF rectDrug = new RectangleF(clsInHjalririaMainRecord_XJPrintTool_2.m_intLeftX + 60, p_intPosY + 47 + j, c_fltDrugWidth, c_fltDrugHeight);
+                                clsInHjalririaMainRecord_XJPrintTool_2.m_mthDrawFitText(p_objGrp, strDrugName, m_fotPrintFont, rectDrug);
+                            }
                             p_objGrp.DrawString(objDataArr[2].ToString(), m_fotPrintFont,
                                 Brushes.Black, clsInHjalririaMainRecord_XJPrintTool_2.m_intLeftX + 133, p_intPosY + 47 + j);
                             if (objDataArr[3] != null)
@@ -713,13 +730,12 @@
                 p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFontBold,
                     Brushes.Black, clsInHjalririaMainRecord_XJPrintTool_2.m_intLeftX + 138, clsInHjalririaMainRecord_XJPrintTool_2.m_intPosY);
 
-                // This format object is used only on the rectangle path below.
-                StringFormat strFormat = new StringFormat(StringFormatFlags.FitBlackBox);
                 string strDiagnoseName = m_objDataArr[1].ToString();
                 // Long causes are shrunk to fit. Up to 19 characters use the 10.5-point bold font,
                 // exactly 20 use the 9.5-point bold font on one line, and more than 20 go into an
-                // 80 by 8 rectangle starting 2 units higher, where DrawString wraps them. A
-                // 25-character cause, for example, takes the rectangle path.
+                // 80 by 8 rectangle starting 2 units higher, where they are wrapped, starting at
+                // 9.5 points and getting smaller only if the lines do not fit. A 25-character
+                // cause, for example, takes the rectangle path.
                 if (strDiagnoseName.Length > 19)
                 {
                     if (strDiagnoseName.Length == 20)
@@ -730,8 +746,7 @@
                     else
                     {
                         RectangleF rectDraw = new RectangleF(clsInHjalririaMainRecord_XJPrintTool_2.m_intLeftX + 27, clsInHjalririaMainRecord_XJPrintTool_2.m_intPosY - 2, 80, 8);
-                        p_objGrp.DrawString(strDiagnoseName, m_fotPrintFontBold1,
-                            Brushes.Black, rectDraw, strFormat);
+                        clsInHjalririaMainRecord_XJPrintTool_2.m_mthDrawFitText(p_objGrp, strDiagnoseName, m_fotPrintFontBold1, rectDraw);
                     }
                 }
                 else
@@ -765,6 +780,48 @@
 
         }
 
+
+        /// <summary>
+        /// Smallest font size, in points, that m_mthDrawFitText goes down to.
+        /// </summary>
+        private const float c_fltMinFitFontSize = 6f;
+
+        /// <summary>
+        /// Draws text wrapped inside a rectangle. It starts with the size of p_fntText and steps
+        /// down by half a point until all lines fit; text that is still too long at the smallest
+        /// size ends with an ellipsis.
+        /// </summary>
+        private static void m_mthDrawFitText(Graphics p_objGrp, string p_strText,
+            Font p_fntText, RectangleF p_rectDraw)
+        {
+            using (StringFormat objFormat = new StringFormat(StringFormatFlags.FitBlackBox))
+            {
+                for (float fltSize = p_fntText.Size; fltSize >= c_fltMinFitFontSize; fltSize -= 0.5f)
+                {
+                    using (Font fntDraw = new Font(p_fntText.FontFamily, fltSize, p_fntText.Style))
+                    {
+                        // Measured with ample height, so every line the text needs is counted.
+                        int intChars;
+                        int intLines;
+                        p_objGrp.MeasureString(p_strText, fntDraw, new SizeF(p_rectDraw.Width, 1000f),
+                            objFormat, out intChars, out intLines);
+                        bool blnFits = intLines * fntDraw.GetHeight(p_objGrp) <= p_rectDraw.Height;
+                        if (!blnFits && fltSize - 0.5f >= c_fltMinFitFontSize)
+                        {
+                            continue;
+                        }
+                        if (!blnFits)
+                        {
+                            // Only whole lines are drawn, so the ellipsis stays visible.
+                            objFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                            objFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        }
+                        p_objGrp.DrawString(p_strText, fntDraw, Brushes.Black, p_rectDraw, objFormat);
+                        return;
+                    }
+                }
+            }
+        }
 
         private partial class clsPrintLine123 : clsPrintLineBase
         {
